Entities filled from query results silently lose some values. When rows become a list, an enum property is set only if the cell is exactly a 32-bit integer, so an ordinary SQLite INTEGER column leaves it at its default. Nullable enums never work, and a yes/no setting stored as the text 1 or 0 is rejected for a bool property. All three row-to-object conversions should accept numeric or named enum values and numeric text for booleans, under the same rules. Building a list should also stop repeating the column-to-property name search for every row. Everything else that converts today must keep its result.

There are three places that turn database values into property values: ConvertToParamModel for code/value rows, DataRowToModel for a single DataRow, and DataSetToList for a whole table. Each carries its own conversion expression. Two of them call Convert.ChangeType against the property type or its nullable underlying type, and the third does the same but adds a separate branch for enums. That separate branch is where the most visible problem sits.

In DataSetToList, an enum property receives (int)dt.Rows[i][j]. The cell is an object, so this is an unboxing cast, not a numeric conversion, and it succeeds only when the boxed value really is an Int32. System.Data.SQLite hands back Int64 for a column declared INTEGER, and also for expressions such as count(*), so the cast throws InvalidCastException. The catch logs it, the loop carries on, and the entity is returned with the enum at whatever the constructor left there.

The IsEnum test also looks at p.PropertyType directly. For a nullable enum that is the Nullable wrapper, so IsEnum is false and the value goes to Convert.ChangeType with the enum as the target. ChangeType has no conversion from an integer or a string to an arbitrary enum type and throws. The same holds for every enum property, nullable or not, in ConvertToParamModel and DataRowToModel, because neither has an enum branch at all.

Booleans have a narrower gap. Convert.ChangeType turns an Int64 of 1 into true without trouble, but for a string it accepts only the words True and False. A value column that holds settings of many kinds is probably text, so a switch saved as "1" ends in a FormatException instead of true. ParamBusiness fills its parameter object through ExecuteParamModel, so this is a path the program really takes.

Take an entity with an int-based enum property Kind and a row whose Kind cell is the Int64 value 2. Under the present lines the cast throws, the failure is logged, and Kind stays at 0. Under the new lines the value is first converted to the enum's underlying Int32, giving 2, and then turned into the enum member with that number. If the property is a nullable enum, the outcome is the same member instead of null.

For the second example, take a row with code UsePrinter and value "1", and a bool property UsePrinter. Today ChangeType("1", typeof(bool)) throws and the property keeps its old value. With the new rule the text parses as the long 1, which is not zero, so the property becomes true; "0" gives false. The text "True" does not parse as a number, falls through to ChangeType and gives true exactly as it does now.

I want one private method, ConvertToPropertyType, that takes a value and the declared property type, and I want all three mappers to use it. Fixing only the cast in DataSetToList with Convert.ToInt32 would be smaller, but it would leave nullable enums broken there and all enums broken in the other two. Three copies of the rule are how the differences arose in the first place.

Inside that method a numeric enum value goes through Convert.ChangeType to Enum.GetUnderlyingType before Enum.ToObject. Calling Enum.ToObject directly with a long would be shorter, but for a byte-based enum it truncates silently: 300 would become 44. The checked conversion throws OverflowException instead, and in DataSetToList that lands in the existing catch and is logged. It also makes enums with other underlying types work, which the fixed cast to int does not.

Text enum values go through Enum.Parse with case ignored. That accepts both "2" and a member name, so a TEXT column holding either form works. I do not add an Enum.IsDefined check: an Int32 cell holding a number without a named member is assigned today, and rejecting it now would take a value away from existing callers. An unknown name throws ArgumentException and is handled like any other bad cell.

Everything that is neither an enum nor numeric text for a bool ends in the same Convert.ChangeType call as before, with the same target type. Integers into int?, numbers into decimal and text into string therefore give what they give now. The blank rules stay where they are, in each mapper, because they differ: ConvertToParamModel skips the empty string, DataSetToList skips whitespace too, and DataRowToModel skips only DBNull before converting. Moving them into the shared method would change results that nobody asks to change.

The second half concerns how DataSetToList finds its properties. For every cell of every row it walks the property array and upper-cases both names until one matches. The answer depends only on the table's columns and on T, never on the row. For 1000 rows of 20 columns the same 20 searches are done 1000 times, so I resolve them once into an array indexed by column and let the row loop read from it.

That lookup has to keep the present matching exactly. Names are compared after ToUpper, the first property in GetProperties order wins, and a column with no match is ignored; a null slot in the array stands for the last case. A dictionary keyed by name is tempting, but it would throw on two properties differing only in case unless I handled that specially, while a plain search with a break already gives the right answer. I also leave properties without a setter in the match, so they still fail per cell and are logged as they are today.

The error behaviour in the list mapper stays per cell: the try still wraps reading the value, the blank test and the assignment, the message is the same, and the row is still added after a failure. What a caller notices is that some enum and bool properties that used to keep their defaults now carry the stored value, and that the matching log entries disappear. Code that has come to lean on such a default is possible but unlikely, and it still has to be checked among the entity classes.

A test should pin the conversions through the public mappers, with hand-built DataTables, so no database file is needed. DataSetToList should give the right member for Int32, Int64, "2" and a lower-case name, for both an enum and its nullable form. A byte-based enum with 300 should keep its default while the row still arrives. The other two mappers need the "1", "0" and "True" cases for bool plus one enum each. One more case should check that a column named ID still fills a property Id on every row and that an unmatched column does no harm.

@@ -630,7 +630,8 @@
         /// <summary>
         /// Applies a key/value result set onto an existing object; the reader must expose columns
         /// named code and value. For example, a row with code Port and value 9100 sets an int or
-        /// int? property Port to 9100.
+        /// int? property Port to 9100. The text 1 sets a bool property to true, and an enum property
+        /// takes either the number or the member name.
         /// </summary>
         public static void ConvertToParamModel(IDataReader reader, object obj)
         {
@@ -655,9 +656,7 @@
                             // clearing it.
                             if ((v != DBNull.Value) && v != null && v.ToString() != "")
                             {
-                                // For a Nullable property the conversion targets the underlying
-                                // type, so int? receives a converted int.
-                                pi.SetValue(obj, Convert.ChangeType(v, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType), null);
+                                pi.SetValue(obj, ConvertToPropertyType(v, pi.PropertyType), null);
                             }
                         }
                         catch (Exception ex)
@@ -671,6 +670,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts one database value, neither null nor DBNull, to the type of the property that
+        /// receives it. For a Nullable property the conversion targets the underlying type, so int?
+        /// receives a converted int. Throws when the value does not fit; callers handle that.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                if (text != null)
+                {
+                    // Accepts a member name in any case as well as a number written as text.
+                    return Enum.Parse(target, text, true);
+                }
+                // SQLite INTEGER cells arrive as Int64. Converting to the underlying type first
+                // makes an out-of-range number throw instead of being truncated.
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(bool) && text != null)
+            {
+                // Convert only understands the words True and False, not "1" and "0".
+                long number;
+                if (long.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+            }
+            return Convert.ChangeType(value, target);
+        }
+
         //判断某个datareader 里面是否存在某个字段
         private static bool ContainsColumn(IDataReader dr, string sFieldName)
         {
@@ -712,7 +743,7 @@
                         // 如果值不为空，就赋值
                         if (DataRow[item.Name] != DBNull.Value)
                         {
-                            item.SetValue(t, Convert.ChangeType(DataRow[item.Name], Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType), null);
+                            item.SetValue(t, ConvertToPropertyType(DataRow[item.Name], item.PropertyType), null);
 
                         }
                         else
@@ -735,6 +766,30 @@
         }
 
         /// <summary>
+        /// Finds the property of T for each column of the table, by column index; null where no
+        /// property matches. Names are compared after ToUpper, so a column ID fills a property Id,
+        /// and the first matching property wins.
+        /// </summary>
+        private static PropertyInfo[] MatchColumnsToProperties<T>(DataTable dt)
+        {
+            PropertyInfo[] piArry = typeof(T).GetProperties();
+            PropertyInfo[] matched = new PropertyInfo[dt.Columns.Count];
+            for (int j = 0; j < matched.Length; j++)
+            {
+                string columnName = dt.Columns[j].ColumnName.ToUpper();
+                foreach (PropertyInfo p in piArry)
+                {
+                    if (columnName.Equals(p.Name.ToUpper()))
+                    {
+                        matched[j] = p;
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// 将DataSet的第index个DataTable 转换为指定类型的泛型集合
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -751,48 +806,33 @@
             }
             DataTable dt = ds.Tables[tableIndext];
             IList<T> list = new List<T>();
-            PropertyInfo[] piArry = typeof(T).GetProperties();
+            // The match depends only on the columns and T, so it is resolved once for all rows.
+            PropertyInfo[] columnProperties = MatchColumnsToProperties<T>(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 T t = Activator.CreateInstance<T>();
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     // 与属性名相同的列名才赋值
-                    foreach (PropertyInfo p in piArry)
+                    PropertyInfo p = columnProperties[j];
+                    if (p == null) continue;
+                    try
                     {
-                        // Names are compared after ToUpper, so a column ID fills a property Id;
-                        // the break below stops after the first matching property for each column.
-                        if (dt.Columns[j].ColumnName.ToUpper().Equals(p.Name.ToUpper()))
+                        // NULL, null and blank or whitespace-only cells are skipped, so the
+                        // property keeps whatever value the new instance was constructed with.
+                        object value = dt.Rows[i][j];
+                        if (value != DBNull.Value && value != null && !string.IsNullOrWhiteSpace(value.ToString()))
                         {
-                            try
-                            {
-                                // NULL, null and blank or whitespace-only cells are skipped, so
-                                // the property keeps whatever value the new instance was
-                                // constructed with.
-                                if (dt.Rows[i][j] != DBNull.Value && dt.Rows[i][j] != null && !string.IsNullOrWhiteSpace(dt.Rows[i][j].ToString()))
-                                {
-                                    if (p.PropertyType.IsEnum)
-                                    {
-                                        // Enum properties receive the cell value unboxed as an int
-                                        // instead of going through Convert.ChangeType.
-                                        p.SetValue(t, (int)dt.Rows[i][j], null);
-                                    }
-                                    else
-                                    {
-                                        p.SetValue(t, Convert.ChangeType(dt.Rows[i][j], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors are logged per cell and the row is still added, so one
-                                // bad column does not drop the whole record.
-                                Log4NetService.NotesToFile("赋值" + t.ToString() + "中属性：" + p.ToString() + "时发生异常" + ex.Message);
-                                DistinguishIsCorruptionWithErrorMsg(ex.Message);
-                            }
-                            break;
+                            p.SetValue(t, ConvertToPropertyType(value, p.PropertyType), null);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Errors are logged per cell and the row is still added, so one bad
+                        // column does not drop the whole record.
+                        Log4NetService.NotesToFile("赋值" + t.ToString() + "中属性：" + p.ToString() + "时发生异常" + ex.Message);
+                        DistinguishIsCorruptionWithErrorMsg(ex.Message);
+                    }
                 }
                 list.Add(t);
             }
